Orthotropy factors for two elements become unreliable when their first local axes are nearly parallel. The sine is derived from a single-precision cosine, so a small misalignment is distorted or vanishes entirely, and an axis that is not exactly unit length shifts both factors. The factors should reflect only the true angle between the axes, down to very small angles. It should also be possible to obtain them from two axis directions directly, without having two elements at hand. Existing calls must keep working; for them only the accuracy of the factors may change.

The Element overload of PropOrthotropyParameter takes the first local axis of each reference system, forms their dot product, and treats its absolute value as the cosine c1. It then gets c2 as the square root of 1 - c1*c1 and hands both to the virtual overload. That is correct in exact arithmetic with unit axes. Both conditions are weaker in practice: the dot product comes from a single-precision vector type, and nothing in the method makes sure that the axes have length one.

The precision problem sits in the sine. Near zero angle the cosine is almost flat, so the information about a small angle is in digits that a float near 1 cannot hold. Take (1, 0, 0) and an axis turned by 0.0001 radians. The cosine of that angle is about 0.999999995, which rounds to 1 as a float, so the second axis is stored as roughly (1, 0.0001, 0). The present lines get a dot product of 1, hence c1 = 1 and c2 = 0. The misalignment is still there in the second component, but the method never looks at it.

At 0.001 radians the result is no longer zero but still visibly wrong. The stored cosine is about 1 - 4.77e-7, and the square root turns that into c2 of about 0.000977, where the true sine is about 0.001. That is an error of more than two percent, caused only by the route taken to the sine. Widening the finished dot product to double cannot repair this, because the digits are already gone from the cosine component itself.

The cross product is the natural source for the sine, since its length is directly proportional to it and does not suffer from subtracting two nearly equal numbers. So I compute both the dot and the cross product from the components, widened to double before any multiplication. The absolute dot product and the length of the cross product are the cosine and sine multiplied by the same scale, the product of the two axis lengths. Dividing both by the root of the sum of their squares removes that scale. For the 0.0001 case this gives c1 of about 0.999999995 and c2 of about 0.0001.

The same division settles the length question. With (2, 0, 0) against (0.5, 0.866, 0), which are 60 degrees apart, the present formula yields a dot product of 1 and reports the axes as aligned, c1 = 1 and c2 = 0. The new calculation has a dot product of 1, a cross length of about 1.732 and a scale of about 2, so it returns 0.5 and 0.866. Reference system axes are probably unit vectors already, but once a caller may hand in a direction of its own, relying on that would be a trap. I could normalise each vector first with the vector library, but that would round in single precision again just before the step that needs the digits.

The clamps go away with the old formula. The lower one can never fire today, because c1 is already an absolute value when it is tested. The upper one protects the square root from a negative argument, and that root no longer exists. The scale is never smaller than the absolute dot product, so c1 stays at or below 1 by construction.

One input needs a decision: an axis of zero length has no direction, and the division would become zero over zero. Today such an axis gives a dot product of 0 and therefore c1 = 0 and c2 = 1, as if the axes were perpendicular. I keep exactly that result with an explicit branch, because choosing a different meaning for it is a separate question. Identical axes also keep their present meaning: the cross product terms cancel exactly, so they still give 1 and 0.

For the entry point, the Element overload only needs two directions, so I let a further overload of PropOrthotropyParameter accept those directions and have the Element one forward to it. That keeps one path to the virtual method. Its signature stays as it is, which matters because ConstitutiveLawCoulomb and ConstitutiveLawElastic override it. What does change for them is that a nearly aligned pair can now arrive with a tiny non-zero c2 instead of 0; whether either law compares a factor for exact equality still has to be checked.

A test should use a small derived law that records the factors it receives. It should pin down the 0.0001 and 0.001 radian cases, the 60 degree case with one axis doubled, a reversed axis giving the same factors, perpendicular and identical axes, and the zero-length axis. It should also confirm that calling with two elements gives the same factors as calling with their first axes.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared, serialized description of a constitutive law: material key, collocation,
  * behaviour, spring type and modulus E. It also turns the angle between two elements' local axes
- * into orthotropy factors. The Element overload measures how far the first axes of the two
- * reference systems are aligned and passes the cosine and sine to the virtual overload, which
- * derived laws override.
+ * into orthotropy factors. The Element overload compares the first axes of the two reference
+ * systems, the axis overload any two directions; the cosine and sine of the angle between them
+ * go to the virtual overload, which derived laws override.
  */
 using System;
 using UtilityLibrary;
@@ -61,6 +61,36 @@
         public ConstitutiveLawBase() { }
 
         /// <summary>
+        /// Gives the absolute cosine c1 and the sine c2 of the angle between two axes. Neither the
+        /// length nor the sign of an axis changes the result.
+        /// </summary>
+        private static void GetOrthotropyFactors(Microsoft.Xna.Framework.Vector3 axis1, Microsoft.Xna.Framework.Vector3 axis2, out double c1, out double c2)
+        {
+            // Widened to double before multiplying, so that small angles keep their digits.
+            double x1 = axis1.X, y1 = axis1.Y, z1 = axis1.Z;
+            double x2 = axis2.X, y2 = axis2.Y, z2 = axis2.Z;
+
+            double dot = x1 * x2 + y1 * y2 + z1 * z2;
+            double crossX = y1 * z2 - z1 * y2;
+            double crossY = z1 * x2 - x1 * z2;
+            double crossZ = x1 * y2 - y1 * x2;
+            double cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            // dot and cross are the cosine and sine times the product of the two lengths, and
+            // that product is the root of the sum of their squares.
+            double scale = Math.Sqrt(dot * dot + cross * cross);
+            if (scale == 0)
+            {
+                // An axis of zero length has no direction; it counts as perpendicular.
+                c1 = 0;
+                c2 = 1;
+                return;
+            }
+            c1 = Math.Abs(dot) / scale;
+            c2 = cross / scale;
+        }
+
+        /// <summary>
         /// The base law reports no spring type; derived laws are expected to override this.
         /// </summary>
         public virtual SpringTypeEnum GetTypeSpring() { return SpringTypeEnum.Nothing; }
@@ -68,19 +98,28 @@
         /// <summary>
         /// The base implementation ignores the factors; only an override gives them an effect.
         /// </summary>
+        /// <param name="c1">Absolute cosine of the angle between the two axes, from 0 to 1.</param>
+        /// <param name="c2">Sine of the same angle, from 0 to 1.</param>
+        /// <param name="law2">Second law, handed on unchanged to the override.</param>
         public virtual void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law2)
         {
         }
+
+        /// <summary>
+        /// Compares the first local axes of the two elements.
+        /// </summary>
         public void PropOrthotropyParameter(Element e,Element I, ConstitutiveLawBase law2)
         {
-            // c1 is the absolute cosine between the two first local axes, e.g. axes 60° apart give
-            // c1 = 0.5 and c2 ≈ 0.866.
-            double c1 = Math.Abs(Microsoft.Xna.Framework.Vector3.Dot(I.ReferenceSystem.e1, e.ReferenceSystem.e1));
-            // Rounding can push a dot product of unit vectors just past 1; clamping keeps 1 -
-            // c1*c1 from going negative and Sqrt from returning NaN.
-            if (c1 > 1) c1 = 1;
-            if (c1 < -1) c1 = -1;
-            double c2 = Math.Sqrt(1 - c1 * c1);
+            PropOrthotropyParameter(I.ReferenceSystem.e1, e.ReferenceSystem.e1, law2);
+        }
+
+        /// <summary>
+        /// Compares two directions, which need not be unit vectors, e.g. axes 60° apart give
+        /// c1 = 0.5 and c2 ≈ 0.866.
+        /// </summary>
+        public void PropOrthotropyParameter(Microsoft.Xna.Framework.Vector3 axis1, Microsoft.Xna.Framework.Vector3 axis2, ConstitutiveLawBase law2)
+        {
+            GetOrthotropyFactors(axis1, axis2, out double c1, out double c2);
             PropOrthotropyParameter(c1, c2, law2);
         }
     }
